The pay vault history caller can only read one page per request. To go through a longer history, calling code has to write its own loop, and on the asynchronous side chain a fresh caller from each success callback. It should be possible to ask one caller for a run of consecutive pages, starting at its current page, and get the converted pages back in order, both blocking and asynchronously. A subclass should be able to end the run early. Asking for zero pages gives an empty list without any request. Single-page reads must behave as they do today.

PayVaultReadHistoryCaller sends message 160 with a Page and a PageSize and turns the reply into a T through the subclass's Convert. Both Call and CallAsync build exactly one PayVaultReadHistoryArguments from those two fields, so one invocation always means one page. Paging is the whole point of the two fields, yet the class has no notion of moving from one page to the next. That step is left to whoever holds the caller.

On the blocking side this is only tedious: set Page, invoke Call, collect the result, increase Page, repeat. On the asynchronous side it is worse. CallAsync sets inUse to true and keeps a single onSuccess, and the success method converts the reply and hands it on without resetting the flag. An instance is therefore good for one asynchronous page, and a longer read means constructing a new caller inside every callback, copying the channel and page size across each time.

I want the run of pages to live in the caller itself, because it already owns the page number, the page size, the channel and the conversion. Two new methods, CallPages and CallPagesAsync, take the number of pages wanted and yield a List of T with one element per page. A list of converted pages is the honest result type here: T is whatever the subclass chooses, and the class has no way to merge two values of it.

The obvious alternative is to clear inUse when a reply arrives so that CallAsync can be repeated. That would still leave the chaining, the accumulation and the page arithmetic with the calling code, and it would alter when an existing method refuses a call. Another is a page count field that Call honours, but Call returns a single T, so it would have nowhere to put the second page. Separate methods leave the present ones with the same signatures and results.

Take Page 2 and PageSize 10 as an example. Today Call sends one request for page 2 with size 10 and returns its converted reply, and that remains so. With the new code, CallPages(3) on the same instance sends requests for pages 2, 3 and 4, each with size 10, and returns a list of three converted pages in that order. Page still reads 2 afterwards, since the loop works on a local copy and never writes the public field.

A fixed count alone is awkward, because someone who wants the whole history does not know how many pages there are. Only the subclass understands what a page looks like once converted, so it should decide when to stop. I add a virtual IsLastPage beside Convert, asked after every page in both variants. It returns false by default, so a subclass that does not override it gets the full count and needs no change to keep compiling.

Continuing the example, suppose a subclass overrides IsLastPage to return true for a page with fewer than ten entries, and page 3 turns out to hold four. CallPages(3) then requests pages 2 and 3, keeps the short page in the result, and returns two elements without asking for page 4. The page that ends the run belongs to the answer, so it is added before the question is put. An override that compares against PageSize has to be careful when PageSize is zero, as that value is left off the wire.

The asynchronous run needs state between replies: the two callbacks, the pages gathered so far, how many are left, the next page number and the page size. I hold these in private fields, which matches how the class already keeps onSuccess and hands over a private method as the handler. The page number and size are copied when the run starts. Were each request to read the public fields afresh, somebody assigning PageSize halfway through would get pages that do not line up with one another.

I put the end of the run in a single method, readNextPage. It reports the list when nothing is left and otherwise sends one more request. The reply handler converts, stores the page, sets the remaining count to zero if IsLastPage says so, and calls readNextPage again. This means a count of zero needs no special case: CallPagesAsync(0, ...) delivers an empty list straight away, from within the call, with no request sent. CallPages(0) skips its loop and returns an empty list too.

Failures keep their current shape. The error callback goes to Channel.Call with every request, and since the next page is requested only from the success handler, an error ends the run and the success callback is not invoked. Pages read before the failure are not delivered. I prefer that to a partial list that looks like a complete one. In the blocking variant, an exception out of Channel.Call or Convert leaves CallPages the same way it leaves Call.

The in-use rule applies to the new asynchronous method as well. It checks the same flag, throws the same "Caller already in use" exception and sets the flag before the first request, so a page run and a single asynchronous read cannot share an instance. That matters more here than for a single page, because two overlapping runs would write into the same list and counter. A missing success callback is tolerated, and the pages are still fetched and converted, in line with how success treats a null onSuccess.

Building the arguments now happens with a page number that is not always the Page field, so I pull it into a small createArguments method taking the page and the size. Call and CallAsync pass their own fields to it, which gives the same message as their present initialisers. The remark about zero values being left off the wire moves there, since it now holds for every request of this kind. The file's opening comment also gets a sentence on multi-page reads.

Two limits I accept. The requests are separate, so if a new history entry appears during a run, the page boundaries probably shift and an entry could turn up twice; only the server could prevent that. And a run beginning near the top of the uint range would wrap round to page zero under ordinary unchecked arithmetic. I do not guard against it, as no realistic history gets there. PayVaultImpl is probably where a subclass lives, and it can adopt the new methods later.

A test with a channel that records its arguments should pin down the requested page numbers and sizes for Page 2 and a count of 3, the order of the returned list, and that Page is unchanged. It should cover an early stop that keeps the final page, a count of zero with no request, and an error on the second page that reaches only the error callback. Changing PageSize between two asynchronous replies should leave the later requests untouched, and single reads should still send one request.

@@ -3,7 +3,8 @@
  * message and passes it to Channel.Call with its own fixed number (100, 103 or 160). Call returns
  * the result directly. CallAsync stores the success callback and hands Channel.Call the private
  * success method, which converts the reply before calling back. The generic callers leave the
- * conversion to subclasses through Convert.
+ * conversion to subclasses through Convert. The history caller can also read a run of consecutive
+ * pages, sending one request per page and handing back the converted pages in order.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Call and CallAsync read the single page named by Page; CallPages and CallPagesAsync
+		/// start at that page and read on, one request after another.
+		/// </summary>
 		public abstract class PayVaultReadHistoryCaller<T>
 		{
 			public Channel Channel;
@@ -115,20 +120,51 @@
 			private Callback<T> onSuccess;
 			public uint Page;
 			public uint PageSize;
+			// State of a CallPagesAsync run; page number and size are copied when the run starts.
+			private Callback<List<T>> onPagesSuccess;
+			private Callback<PlayerIOError> onPagesError;
+			private List<T> pages;
+			private uint pagesLeft;
+			private uint nextPage;
+			private uint runPageSize;
 			public abstract T Convert(Channel.PayVaultReadHistorySuccess output);
 
+			/// <summary>
+			/// Asked after each page of a multi-page read; return true to end the run with that
+			/// page. By default every requested page is read.
+			/// </summary>
+			public virtual bool IsLastPage(T page)
+			{
+				return false;
+			}
+
 			public T Call()
 			{
-				// Page and PageSize are copied at call time; zero values are then left off the
-				// wire by the arguments message.
-				Channel.PayVaultReadHistorySuccess output = Channel.Call<Channel.PayVaultReadHistoryArguments, Channel.PayVaultReadHistorySuccess, PlayerIOError>(160, new Channel.PayVaultReadHistoryArguments
-				{
-					Page = Page,
-					PageSize = PageSize
-				});
+				Channel.PayVaultReadHistorySuccess output = Channel.Call<Channel.PayVaultReadHistoryArguments, Channel.PayVaultReadHistorySuccess, PlayerIOError>(160, createArguments(Page, PageSize));
 				return Convert(output);
 			}
 
+			/// <summary>
+			/// Reads up to pageCount pages starting at Page and returns them in page order. Page
+			/// itself is not moved.
+			/// </summary>
+			public List<T> CallPages(uint pageCount)
+			{
+				uint firstPage = Page;
+				uint pageSize = PageSize;
+				List<T> result = new List<T>();
+				for (uint i = 0; i < pageCount; i++)
+				{
+					T page = Convert(Channel.Call<Channel.PayVaultReadHistoryArguments, Channel.PayVaultReadHistorySuccess, PlayerIOError>(160, createArguments(firstPage + i, pageSize)));
+					result.Add(page);
+					if (IsLastPage(page))
+					{
+						break;
+					}
+				}
+				return result;
+			}
+
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
 				if (inUse)
@@ -137,12 +173,61 @@
 				}
 				inUse = true;
 				this.onSuccess = onSuccess;
-				Channel.PayVaultReadHistoryArguments args = new Channel.PayVaultReadHistoryArguments
-				{
-					Page = Page,
-					PageSize = PageSize
-				};
+				Channel.PayVaultReadHistoryArguments args = createArguments(Page, PageSize);
 				Channel.Call<Channel.PayVaultReadHistoryArguments, Channel.PayVaultReadHistorySuccess, PlayerIOError>(160, args, new Callback<Channel.PayVaultReadHistorySuccess>(success), onError);
+			}
+
+			/// <summary>
+			/// Asynchronous form of CallPages. An error ends the run: onError is called and the
+			/// pages read so far are not delivered.
+			/// </summary>
+			public void CallPagesAsync(uint pageCount, Callback<List<T>> onSuccess, Callback<PlayerIOError> onError)
+			{
+				if (inUse)
+				{
+					throw new Exception("Caller already in use");
+				}
+				inUse = true;
+				onPagesSuccess = onSuccess;
+				onPagesError = onError;
+				pages = new List<T>();
+				pagesLeft = pageCount;
+				nextPage = Page;
+				runPageSize = PageSize;
+				readNextPage();
+			}
+
+			private void readNextPage()
+			{
+				if (pagesLeft == 0)
+				{
+					if (onPagesSuccess != null)
+					{
+						onPagesSuccess(pages);
+					}
+					return;
+				}
+				Channel.PayVaultReadHistoryArguments args = createArguments(nextPage, runPageSize);
+				pagesLeft--;
+				nextPage++;
+				Channel.Call<Channel.PayVaultReadHistoryArguments, Channel.PayVaultReadHistorySuccess, PlayerIOError>(160, args, new Callback<Channel.PayVaultReadHistorySuccess>(pageSuccess), onPagesError);
+			}
+
+			private void pageSuccess(Channel.PayVaultReadHistorySuccess output)
+			{
+				T page = Convert(output);
+				pages.Add(page);
+				if (IsLastPage(page))
+				{
+					pagesLeft = 0;
+				}
+				readNextPage();
+			}
+
+			// Zero values are left off the wire by the arguments message.
+			private Channel.PayVaultReadHistoryArguments createArguments(uint page, uint pageSize)
+			{
+				return new Channel.PayVaultReadHistoryArguments { Page = page, PageSize = pageSize };
 			}
 
 			private void success(Channel.PayVaultReadHistorySuccess output)
